The Getting Started page gives its header, explanation and two links fixed positions and sizes, although all four texts come from resources and vary in length by language. A longer explanation is cut off at the bottom of its box, a long header or link is cut off too, and a view narrower than the texts simply loses their right-hand side. Make the page fit its content: texts wrap to the available width and are never clipped, each item sits directly below the previous one, lines stay no wider than today, and everything remains reachable by scrolling when the view is small.

The page has four pieces of content, and InitializeComponent pins every one of them. The header sits at (16, 16) with 500 by 24 pixels, the explanation at (16, 48) with 500 by 80, and the two links at heights 136 and 160 with 300 by 18 each. The constructor then fills in texts from Resource.GetString. The sizes are settled before anything knows how much text there is, and nothing revisits them afterwards.

That is the cause of both faults. A label with a fixed size wraps inside its box and drops whatever does not fit, so the explanation loses its last lines once it needs more than 80 pixels, and the header loses its second line. A link longer than 300 pixels has only 18 pixels of height to wrap into. Separately, the labels reach to x = 516 whatever the view's width is, so a narrow view cuts the ends off its lines, and a short view hides the links with no way to get to them.

Enlarging the numbers would only move the limit to the next longer translation, and it would leave a bigger hole above the links for short texts. Anchoring the labels left and right would handle width, but not the height that follows from wrapping, nor the position of whatever comes below. The heights depend on the width and the tops depend on the heights, so I want one routine that walks the four items from top to bottom.

PlaceContent does that. It settles one width for all items, asks each label for its preferred height at that width through GetPreferredSize, sets the bounds, and carries the bottom edge on to the next item. I prefer GetPreferredSize to measuring the string by hand, because the label then measures the way it paints. The existing rhythm stays: a 16 pixel margin, 8 pixels between header, text and first link, and 6 between the links. In the present numbers, those are exactly the distances between the boxes.

Take an explanation that wraps to eight lines at 500 pixels, and assume a line height of 13 and a header of 20. At present its box runs from 48 to 128, so 24 of the 104 pixels are cut off and the first link stays at 136. With the new layout the text starts at 44, ends at 148, and the links land at 156 and 175. A two-line explanation goes the other way: it needs 26 pixels, ends at 70, and the first link moves up to 78 instead of waiting below an empty area.

For the width I keep 500 as a ceiling, since longer lines are harder to read and a wide window should wrap as it does today. The links share that width, which gives them more room than their present 300. I also set a floor of 200, because a view that is being collapsed can be almost zero wide and would otherwise wrap the text into a column of fragments. With a 17 pixel scroll bar, a 317 pixel panel gives 317 - 17 - 32 = 268, where today the label runs 199 pixels past the edge. A 1000 pixel panel gives 500. A 200 pixel panel works out at 151, is raised to 200, and gets a horizontal scroll bar because the labels end at 216.

Scrolling needs a container that supports it. I place the four controls in a Panel that fills the view and has AutoScroll on, rather than setting scrolling on the view itself, because what ViewData does with its own client area is its business and would have to be checked. The panel takes the white background from the view. The links keep TabIndex 0 and 1 inside the panel, so the tab order between them is unchanged.

There is a trap in scrolling combined with wrapping. If the width came from the client area, a vertical bar appearing would narrow the text, make it taller, and change the very content whose height had just decided on the bar. I avoid this by always subtracting the bar's width from the panel's outer width. The wrap width then depends only on the panel's size, and the bar can come and go without moving a word. The cost is that full width is reached at 549 pixels instead of 532, which I accept.

The other scrolling detail is the origin. Child positions in a scrolled panel are relative to the visible area, so a resize while the page is scrolled down would shift the content if I always started at 16. Starting from AutoScrollPosition plus the margin keeps it in place. I also give the panel a bottom scroll margin of 16, so that the last link does not touch the lower edge.

The layout has to run again when its inputs change. The constructor calls it once the texts are set, and the panel's SizeChanged covers resizing. The font is the less obvious input: only the header sets its own, while the explanation and links inherit theirs and will probably receive another one when the view is placed in its window. So I attach the same handler to FontChanged on those three. All controls are created before any handler is attached, so an early event finds no null field.

Outside the class little should be noticeable. RootView hands over the type of this view to have it constructed, so the public parameterless constructor has to stay, and it does. The click handlers are still attached to the same links. The designer's Location and Size values for the four labels go away, since leaving them would suggest that they still decide something.

A test should create the view, give it a size, and compare bounds. At a generous width every label should be 500 wide, each top should equal the previous bottom plus its gap, and each height should equal the preferred height at that width. At 317 pixels with a 17 pixel bar the width should be 268, and at a tiny width 200. Changing the view's font should move the links, and a short view should show a vertical scroll bar with the same wrap width as a tall one. I would also look at the page by eye in the longest translation.

@@ -2,7 +2,8 @@
  * A start page that shows a header, a block of text and two links, with all four texts read from
  * resources. The add-systems link hands over to Helpers, which first runs the setup wizard when
  * the service says its collector has no account. The settings link shows a FormStatus dialog
- * modally over this view.
+ * modally over this view. The texts differ in length from language to language, so their places
+ * are worked out at run time: each one wraps to the width at hand and sits below the one before.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,22 @@
    /// </summary>
    public class GettingStartedView : ViewData
    {
+      #region Constants
+
+      // Distances in pixels: from the edges to the texts, between the blocks, between the links.
+      private const int CONTENT_MARGIN = 16;
+      private const int BLOCK_GAP = 8;
+      private const int LINK_GAP = 6;
+
+      // The texts wrap to the view, but never to lines too long or too short to read well.
+      private const int MAX_TEXT_WIDTH = 500;
+      private const int MIN_TEXT_WIDTH = 200;
+
+      #endregion
+
       #region Controls
 
+      private System.Windows.Forms.Panel mPanelContent;
       private System.Windows.Forms.Label staticLabelHeader;
       private System.Windows.Forms.Label staticLabelText;
       private System.Windows.Forms.LinkLabel mLinkAddSystems;
@@ -39,11 +54,56 @@
          staticLabelText.Text = Resource.GetString("VirtualizationManagement.GettingStarted.Text");
          mLinkAddSystems.Text = Resource.GetString("VirtualizationManagement.GettingStarted.AddSystems");
          mLinkSettings.Text = Resource.GetString("VirtualizationManagement.GettingStarted.Settings");
+         // Keeps the last link off the lower edge when the page is scrolled to its end.
+         mPanelContent.AutoScrollMargin = new Size(0, CONTENT_MARGIN);
+         PlaceContent();
+      }
+
+      #endregion
+
+      #region Layout
+
+      /// <summary>
+      /// Places the texts and links below one another, each as high as its text needs.
+      /// </summary>
+      private void PlaceContent()
+      {
+         // Room for the scroll bar is always set aside, so that the bar coming or going does not
+         // change how the texts wrap.
+         int available = mPanelContent.Width - SystemInformation.VerticalScrollBarWidth - 2 * CONTENT_MARGIN;
+         int width = Math.Max(MIN_TEXT_WIDTH, Math.Min(MAX_TEXT_WIDTH, available));
+
+         // Positions in a scrolled panel count from the visible corner, not from the page's top.
+         int left = mPanelContent.AutoScrollPosition.X + CONTENT_MARGIN;
+         int top = mPanelContent.AutoScrollPosition.Y + CONTENT_MARGIN;
+
+         mPanelContent.SuspendLayout();
+         top = PlaceLabel(staticLabelHeader, left, top, width) + BLOCK_GAP;
+         top = PlaceLabel(staticLabelText, left, top, width) + BLOCK_GAP;
+         top = PlaceLabel(mLinkAddSystems, left, top, width) + LINK_GAP;
+         PlaceLabel(mLinkSettings, left, top, width);
+         mPanelContent.ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Gives the label the height its text needs at this width, and returns its bottom edge.
+      /// </summary>
+      private static int PlaceLabel(Label label, int left, int top, int width)
+      {
+         int height = label.GetPreferredSize(new Size(width, 0)).Height;
+         label.SetBounds(left, top, width, height);
+         return top + height;
       }
 
       #endregion
 
       #region Event handlers
+
+      // Shared by the panel's size and the inherited fonts, the two things the layout depends on.
+      private void Content_LayoutNeeded(object sender, EventArgs e)
+      {
+         PlaceContent();
+      }
 
       private void mLinkAddSystems_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
@@ -70,45 +130,52 @@
          this.staticLabelText = new System.Windows.Forms.Label();
          this.mLinkAddSystems = new System.Windows.Forms.LinkLabel();
          this.mLinkSettings = new System.Windows.Forms.LinkLabel();
+         this.mPanelContent = new System.Windows.Forms.Panel();
+         this.mPanelContent.SuspendLayout();
          this.SuspendLayout();
          // 
          // staticLabelHeader
          // 
          this.staticLabelHeader.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-         this.staticLabelHeader.Location = new System.Drawing.Point(16, 16);
          this.staticLabelHeader.Name = "staticLabelHeader";
-         this.staticLabelHeader.Size = new System.Drawing.Size(500, 24);
          // 
          // staticLabelText
          // 
-         this.staticLabelText.Location = new System.Drawing.Point(16, 48);
          this.staticLabelText.Name = "staticLabelText";
-         this.staticLabelText.Size = new System.Drawing.Size(500, 80);
+         this.staticLabelText.FontChanged += new System.EventHandler(this.Content_LayoutNeeded);
          // 
          // mLinkAddSystems
          // 
-         this.mLinkAddSystems.Location = new System.Drawing.Point(16, 136);
          this.mLinkAddSystems.Name = "mLinkAddSystems";
-         this.mLinkAddSystems.Size = new System.Drawing.Size(300, 18);
+         this.mLinkAddSystems.FontChanged += new System.EventHandler(this.Content_LayoutNeeded);
          this.mLinkAddSystems.TabIndex = 0;
          this.mLinkAddSystems.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mLinkAddSystems_LinkClicked);
          // 
          // mLinkSettings
          // 
-         this.mLinkSettings.Location = new System.Drawing.Point(16, 160);
          this.mLinkSettings.Name = "mLinkSettings";
-         this.mLinkSettings.Size = new System.Drawing.Size(300, 18);
+         this.mLinkSettings.FontChanged += new System.EventHandler(this.Content_LayoutNeeded);
          this.mLinkSettings.TabIndex = 1;
          this.mLinkSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mLinkSettings_LinkClicked);
+         // 
+         // mPanelContent
+         // 
+         this.mPanelContent.AutoScroll = true;
+         this.mPanelContent.Controls.Add(this.staticLabelHeader);
+         this.mPanelContent.Controls.Add(this.staticLabelText);
+         this.mPanelContent.Controls.Add(this.mLinkAddSystems);
+         this.mPanelContent.Controls.Add(this.mLinkSettings);
+         this.mPanelContent.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mPanelContent.Name = "mPanelContent";
+         this.mPanelContent.TabIndex = 0;
+         this.mPanelContent.SizeChanged += new System.EventHandler(this.Content_LayoutNeeded);
          // 
          // GettingStartedView
          // 
          this.BackColor = System.Drawing.Color.White;
-         this.Controls.Add(this.staticLabelHeader);
-         this.Controls.Add(this.staticLabelText);
-         this.Controls.Add(this.mLinkAddSystems);
-         this.Controls.Add(this.mLinkSettings);
+         this.Controls.Add(this.mPanelContent);
          this.Name = "GettingStartedView";
+         this.mPanelContent.ResumeLayout(false);
          this.ResumeLayout(false);
       }
       #endregion
